The six nullable figures on the supplier quote line wrapper (enquired quantity, units, unit price, base unit price, discount percent and ex-works days) each spell out the same setter logic by hand. The subtotal arithmetic also exists twice, once for a price edit and once for a discount edit. A correction made in one copy can easily miss another and leave a line showing wrong totals. Please have each rule stated once for these figures. Bindings, dirty marking, notification order, computed values and calls to the owner must stay exactly as they are. Other properties are out of scope.

I start from what the six setters do today. Each checks that Entity is not null, compares the stored value with the incoming one through Equals, writes and calls AddConditionalIsDirty only on a difference, and then raises PropertyChanged whether or not anything changed. QuantityEnquired, Units and BaseUnitPrice stop there. UnitPrice, DiscountPercent and ExWorkDays add one call between the dirty marking and the notification. That makes a dozen or so lines per property, of which only the property name and the optional call carry information.

The second repetition matters more, because it is arithmetic. OnUnitPriceChanged and OnDiscountPercentChanged both compute SubTotalBeforeDiscount as price times enquired quantity, both compute SubTotal from the same product reduced by the discount, and both then invoke _updateTotalAction. The comment in the discount version even says it is the same arithmetic. Nothing enforces that, though. If someone introduces rounding in one method and forgets the other, the same line shows a different subtotal depending on which field the user edits last.

For the setters I want one private generic method that takes the current value, the new value, a delegate that writes to the entity, the property expression, and an optional follow-up action. I call it SetQuoteFigure, because it serves the quote's numbers and nothing else here. Each setter becomes a single expression that names its property and, where needed, its follow-up. Someone reading UnitPrice then sees at once that it triggers a recalculation, and that BaseUnitPrice does not.

I consider using the Set method from MvvmLight and decide against it. It needs a ref to a backing field, and these values live on the entity, so there is no field to pass by reference. It also raises PropertyChanged only when the value differs, while these setters raise it every time. A bound text box may rely on that repeated notification to redisplay its value, so switching would be a behaviour change hidden inside a tidy-up.

I also reject looking the entity member up by name through reflection. It would shorten the call a little, but a misspelt or renamed member would fail only at run time. A small lambda such as x => Entity.UnitPrice = x is checked by the compiler, and its type is tied to the incoming value, because one type parameter covers the current value, the new value, the writer and the property expression.

The null case needs care, because the argument for the current value is evaluated before the shared method runs. I pass the property itself rather than Entity.UnitPrice. The getter already returns the default when Entity is null, so evaluating the argument is safe, and the shared method then returns at its first check. The incoming value is ignored and nothing is raised, just as today. Passing the entity member directly would throw in that situation.

Order inside the shared method is the next thing I fix deliberately. On a real change it writes first, marks dirty second, runs the follow-up third, and raises the property's own notification last. So when UnitPrice changes, the subtotals are already updated and the owner already called by the time the UnitPrice notification goes out. The present setters have exactly that sequence, and a handler listening for UnitPrice may read SubTotal straight away.

For the arithmetic I put the calculation in one method, UpdateSubTotals, and let OnUnitPriceChanged and OnDiscountPercentChanged call it. I could drop those two and point the setters at the calculation directly, but they sit naturally beside OnExWorkDaysChanged as the reaction to each field, and the constructor that seeds an editable line probably calls one of them by name. Keeping them costs a few lines and leaves every existing call valid.

SubTotal can then build on SubTotalBeforeDiscount instead of repeating the product. Multiplication here runs left to right, so price times quantity is already the first intermediate result in the present formula. Reusing it changes neither the order of operations nor the point where the division by 100 happens, so decimal results stay the same. I read the property rather than a local copy on purpose: assigning SubTotalBeforeDiscount raises a notification, and if a listener edits the price in response, the property holds the refreshed product while a local copy would be stale.

Take a line with UnitPrice 12.50, QuantityEnquired 4 and DiscountPercent null, and set the discount to 10. Today the setter sees null against 10, writes it, marks dirty, and OnDiscountPercentChanged gives 50 before discount and 50 times 90 over 100, which is 45. With the shared code the same comparison leads to the same write, UpdateSubTotals assigns 50, then takes that 50 times 90 over 100 and again gets 45. The owner action runs once in both cases, after both subtotals are set.

Now set UnitPrice to 10 when it already holds 10. Equals reports no difference, so today there is no write, no dirty marking and no recalculation, only a PropertyChanged for UnitPrice. The shared method takes the same path, because the notification sits outside the comparison. Moving from null to 0 is the other boundary worth naming: a null and a zero are not equal, so this counts as a real change before and after, and the wrapper is marked dirty even though the subtotals come out the same.

I leave the remaining behaviour alone even where it looks debatable. QuantityEnquired still triggers no recalculation, although the subtotals multiply by it; making it do so would alter figures and owner calls, which is a separate decision. No range check appears on the discount either, so a value of 150 still produces a negative subtotal. The text and flag properties probably share the same setter pattern, but I keep this to the nullable figures so that it stays reviewable.

Callers need nothing from this. I know that the order analysis tab builds these wrappers from an entity, a navigation context and a false flag, and that the supplier order detail keeps them in its Items collection. Both rely only on the public surface, and no public name, type or accessor changes. The class still has to be checked for other parts that might already declare members with the two new private names, though a clash would show up as soon as it is compiled.

A test should pin the contract and not the structure. For each of the six figures I would check that a different value marks the wrapper dirty and raises its own notification, that an equal value raises the notification without marking dirty, and that a null entity yields neither. For price and discount I would make the two edits in both orders and expect 50 and 45 each time, with one owner call per real change. For ex-works days I would expect the owner call and untouched subtotals.

@@ -169,18 +169,7 @@
         public Int32? QuantityEnquired
         {
             get => Entity != null ? Entity.QuantityEnquired : default;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.QuantityEnquired, value))
-                    {
-                        Entity.QuantityEnquired = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => QuantityEnquired);
-                }
-            }
+            set => SetQuoteFigure(QuantityEnquired, value, x => Entity.QuantityEnquired = x, () => QuantityEnquired);
         }
 
         /// <summary>
@@ -190,19 +179,7 @@
         public Decimal? UnitPrice
         {
             get => Entity != null ? Entity.UnitPrice : default;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.UnitPrice, value))
-                    {
-                        Entity.UnitPrice = value;
-                        AddConditionalIsDirty();
-                        OnUnitPriceChanged();
-                    }
-                    RaisePropertyChanged(() => UnitPrice);
-                }
-            }
+            set => SetQuoteFigure(UnitPrice, value, x => Entity.UnitPrice = x, () => UnitPrice, OnUnitPriceChanged);
         }
 
         /// <summary>
@@ -213,19 +190,7 @@
         public Decimal? DiscountPercent
         {
             get => Entity != null ? Entity.DiscountPercent : default;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.DiscountPercent, value))
-                    {
-                        Entity.DiscountPercent = value;
-                        AddConditionalIsDirty();
-                        OnDiscountPercentChanged();
-                    }
-                    RaisePropertyChanged(() => DiscountPercent);
-                }
-            }
+            set => SetQuoteFigure(DiscountPercent, value, x => Entity.DiscountPercent = x, () => DiscountPercent, OnDiscountPercentChanged);
         }
 
         /// <summary>
@@ -235,19 +200,7 @@
         public Int32? ExWorkDays
         {
             get => Entity != null ? Entity.ExWorkDays : default;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ExWorkDays, value))
-                    {
-                        Entity.ExWorkDays = value;
-                        AddConditionalIsDirty();
-                        OnExWorkDaysChanged();
-                    }
-                    RaisePropertyChanged(() => ExWorkDays);
-                }
-            }
+            set => SetQuoteFigure(ExWorkDays, value, x => Entity.ExWorkDays = x, () => ExWorkDays, OnExWorkDaysChanged);
         }
 
         public string Notes
@@ -274,18 +227,7 @@
         public Int32? Units
         {
             get => Entity != null ? Entity.Units : default;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Units, value))
-                    {
-                        Entity.Units = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Units);
-                }
-            }
+            set => SetQuoteFigure(Units, value, x => Entity.Units = x, () => Units);
         }
 
         public String SupplierOrderId
@@ -329,18 +271,7 @@
         public Decimal? BaseUnitPrice
         {
             get => Entity != null ? Entity.BaseUnitPrice : default;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.BaseUnitPrice, value))
-                    {
-                        Entity.BaseUnitPrice = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => BaseUnitPrice);
-                }
-            }
+            set => SetQuoteFigure(BaseUnitPrice, value, x => Entity.BaseUnitPrice = x, () => BaseUnitPrice);
         }
 
         public String UnitOfMeasurement
@@ -501,7 +432,41 @@
             AddValidationRules();
         }
 
+        /// <summary>
+        /// Shared setter body for the nullable quote figures. It does nothing without an entity. A
+        /// real change is written, marks the wrapper dirty and then runs onChanged, if one is given.
+        /// PropertyChanged is raised last, on every call, even for an unchanged value.
+        /// </summary>
+        private void SetQuoteFigure<T>(T current, T value, Action<T> assign, Expression<Func<T>> property, Action onChanged = null)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+                onChanged?.Invoke();
+            }
+            RaisePropertyChanged(property);
+        }
+
         private void OnUnitPriceChanged()
+        {
+            UpdateSubTotals();
+        }
+
+        private void OnDiscountPercentChanged()
+        {
+            UpdateSubTotals();
+        }
+
+        /// <summary>
+        /// The only place that holds the line arithmetic, so the result does not depend on whether
+        /// the price or the discount was edited last.
+        /// </summary>
+        private void UpdateSubTotals()
         {
             // Reads the entity's values directly, treating nulls as 0. With price 12.50 and
             // quantity 4, the value before discount is 50.
@@ -509,19 +474,9 @@
             // Continuing the example with a discount of 10: 50 × (100 - 10) / 100 = 45.
             // Multiplication comes before the division by 100, so decimal precision is kept up to
             // the last step.
-            SubTotal = Entity.UnitPrice.GetValueOrDefault() * Entity.QuantityEnquired.GetValueOrDefault() * (100 - DiscountPercent.GetValueOrDefault()) / 100;
+            SubTotal = SubTotalBeforeDiscount * (100 - DiscountPercent.GetValueOrDefault()) / 100;
             // Invoked after both subtotals are updated, so the owner sees the new values when it
             // sums the lines.
-            _updateTotalAction?.Invoke();
-        }
-
-        private void OnDiscountPercentChanged()
-        {
-            // Same arithmetic as OnUnitPriceChanged, so the result does not depend on whether the
-            // price or the discount was edited last.
-            SubTotalBeforeDiscount = Entity.UnitPrice.GetValueOrDefault() * Entity.QuantityEnquired.GetValueOrDefault();
-            SubTotal = Entity.UnitPrice.GetValueOrDefault() * Entity.QuantityEnquired.GetValueOrDefault() *
-                       (100 - DiscountPercent.GetValueOrDefault()) / 100;
             _updateTotalAction?.Invoke();
         }
 
